Reading a message field that is absent, through the indexer or through ProtocolVersion, MerchantID or MerchantReference, fails with whatever text the runtime gives for a failed dictionary lookup. Nothing says which kind of message was being read, which payment it belongs to or what it did hold, so a failure in a log is hard to trace. The error should name the missing field, the kind of message, the merchant reference when there is one, and the names of the fields present. Field values other than that reference must stay out of it. Code that catches KeyNotFoundException must keep working.

Every read in this class except TransactionType's ends in a plain dictionary lookup. ProtocolVersion, MerchantID and MerchantReference each index _postValues with a fixed key, and the public indexer does the same with the key it is handed. When the key is there, that is all anyone needs. When it is not, the dictionary throws KeyNotFoundException with its own wording, which knows nothing about payments or messages. Older runtimes say only that the given key was not present; newer ones add the key, and nothing more.

That matters because both ReplyMessage and RequestMessage derive from this class, so the same failure can come from either side of an exchange. An absent field in a request most likely means our code forgot to set something, while an absent field in a reply more likely means the gateway answered in a form the reader did not expect. Those lead to different investigations, and the present exception gives no clue which one applies unless the stack trace happens to settle it.

The information needed is already at hand when the lookup fails. The object knows its own runtime type, the dictionary knows which names it holds, and VendorTxCode, if present, identifies the payment on the merchant's side. So the right place to build the explanation is here, at the point of reading, and not in each caller. A caller could check ContainsField first, but it would have to do so before every read and would still have to compose its own message.

I route the four dictionary reads through one private method, ReadField, which uses TryGetValue and throws only when the key is missing. A second private method, DescribeMissingField, composes the text, so the successful path stays short. Keeping both private means neither can clash with a member in the derived classes. Any derived class that indexes _postValues directly still gets the runtime's wording; whether that happens, and whether it is worth moving those reads over, still has to be checked separately.

The exception type stays KeyNotFoundException. The comment on the indexer promises it, and somebody may catch it to treat a field as optional. Switching to the connector's own exception would look tidy but would silently get past such a handler. Returning null or an empty string for an absent field is also wrong, because it would turn a clear failure into a blank value that travels further before anything notices.

Take a ReplyMessage that holds only VPSProtocol and VendorTxCode, the latter with the value "A-100", and read message["Status"]. Today the result is a KeyNotFoundException with the generic text. With the new lines it is the same exception type reading "The field 'Status' is not present in this ReplyMessage (VendorTxCode 'A-100'). Fields present: VPSProtocol, VendorTxCode." If the caller reads message["VendorTxCode"] instead, both versions return "A-100".

The list of names also helps with a quieter mistake. The dictionary is created without a comparer, so its keys are case sensitive: asking for "vendor" when the message holds "Vendor" fails. Seeing Vendor among the names present makes the cause plain at once. I sort the names ordinally so that the same set of fields always produces the same text, whatever order they were stored in, which also makes the wording practical to assert on.

I deliberately list names and not values. A payment message can probably carry customer or card details, and exception text tends to end up in logs. The one value I include is VendorTxCode, since it is the merchant's own reference and the quickest route to the affected order. It is left out when it is absent, null or empty, so there is no empty pair of quotes in the text. That key is now used by the property's getter and setter and by the description, so I give it a constant, MerchantReferenceField, with the same "VendorTxCode" string as before.

A few edges need to hold. A key stored with a null value counts as present, so reading it returns null as it does now, because TryGetValue reports that the key exists. Passing null as the field name raises ArgumentNullException from the dictionary both before and after, since TryGetValue rejects it just as the lookup does. UnsetField can remove any key, including VPSProtocol, so ProtocolVersion can fail as well, and a message can even end up empty; in that case the text says that it holds no fields instead of ending in a bare list.

Tests should pin the exception type for the indexer and for the three properties, and check that the text contains the missing key and the derived class name. One case should store a recognisable value under some other field and assert that the value does not appear in the message while its name does. Others should cover a message without VendorTxCode, one emptied through UnsetField, and a stored null that reads back as null. The comment on the indexer changes too, and the two merchant properties gain comments, so that they describe what a failed read now tells the caller.

@@ -1,6 +1,7 @@
 /*
  * Holds the name/value fields of a SagePay message in one dictionary that subclasses read and
  * write. Typed properties map onto fixed keys, while the indexer reaches any other key.
+ * Reading an absent field throws an exception that describes the field and the message.
  */
 using System.Collections.Generic;
 using Pelrobex.Resources;
@@ -12,6 +13,9 @@
         private SagePayImportType _importType;
         protected Dictionary<string, string> _postValues = new Dictionary<string, string>();
 
+        // Also quoted when a read fails, so that the error can be matched to a payment.
+        private const string MerchantReferenceField = "VendorTxCode";
+
         public SagePayMessage()
         {
             // Every message starts out holding VPSProtocol, which is why reading ProtocolVersion
@@ -21,7 +25,7 @@
 
         public string ProtocolVersion
         {
-            get { return _postValues["VPSProtocol"]; }
+            get { return ReadField("VPSProtocol"); }
             protected set
             {
                 // Any version other than 2.23, including one parsed from a reply, throws instead
@@ -46,25 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Reading this while Vendor is absent throws a KeyNotFoundException that names the field.
+        /// </summary>
         public string MerchantID
         {
-            get { return _postValues["Vendor"]; }
+            get { return ReadField("Vendor"); }
             internal set { _postValues["Vendor"] = value; }
         }
 
+        /// <summary>
+        /// Reading this while VendorTxCode is absent throws a KeyNotFoundException that names the field.
+        /// </summary>
         public string MerchantReference
         {
-            get { return _postValues["VendorTxCode"]; }
-            set { _postValues["VendorTxCode"] = value; }
+            get { return ReadField(MerchantReferenceField); }
+            set { _postValues[MerchantReferenceField] = value; }
         }
 
         /// <summary>
-        /// Reading a field that is absent throws KeyNotFoundException, while writing either adds
-        /// the field or replaces its value.
+        /// Reading a field that is absent throws a KeyNotFoundException that names the field, the
+        /// kind of message and the fields it does hold, while writing either adds the field or
+        /// replaces its value.
         /// </summary>
         public string this[string field]
         {
-            get { return _postValues[field]; }
+            get { return ReadField(field); }
             set
             {
                 if (_postValues.ContainsKey(field))
@@ -88,5 +99,36 @@
             // Returns false when the field was not present.
             return _postValues.Remove(fieldId);
         }
+
+        private string ReadField(string fieldId)
+        {
+            string value;
+            if (!_postValues.TryGetValue(fieldId, out value))
+            {
+                throw new KeyNotFoundException(DescribeMissingField(fieldId));
+            }
+            return value;
+        }
+
+        private string DescribeMissingField(string fieldId)
+        {
+            string description = string.Format("The field '{0}' is not present in this {1}", fieldId, GetType().Name);
+
+            string reference;
+            if (_postValues.TryGetValue(MerchantReferenceField, out reference) && !string.IsNullOrEmpty(reference))
+            {
+                description += string.Format(" ({0} '{1}')", MerchantReferenceField, reference);
+            }
+
+            if (_postValues.Count == 0)
+            {
+                return description + ". It holds no fields.";
+            }
+
+            // Only the names are listed, because the values may be customer or card details.
+            List<string> heldFields = new List<string>(_postValues.Keys);
+            heldFields.Sort(string.CompareOrdinal);
+            return description + ". Fields present: " + string.Join(", ", heldFields.ToArray()) + ".";
+        }
     }
 }
